A run has no way to end. The only thing the game can do from outside is reset, which throws the score away, while the final score calculation is private, so finalPlayerScore stays at zero. We want game code, or an event set up in the scene, to end a run with one public call. Points and collisions then stop counting, the multiplier goes back to x1 with its label cleared, and the final score is settled exactly once. An optional text should show collisions, points lost and the longest clean stretch. Resetting clears shown results and starts afresh.

The scoring here has a beginning but no end. ResetScore zeroes everything and starts the countdown, and FixedUpdate adds points on each physics step for as long as startScoring is true. Among these lines the only place that puts startScoring back to false is ResetScore, and the same method sets currentPlayerScore to 0. So a caller who wants the points to stop also has to lose them.

The calculation for the end of a run does exist. CalculateFinalScore subtracts the collision penalty, rounds the result into finalPlayerScore and writes finalScoreUI. It is private, though, so no other class can call it directly, and a scene event cannot pick it either. finalPlayerScore is a public static, which suggests other code is meant to read it, yet after ResetScore it holds 0 and the public methods here do not change that.

Making CalculateFinalScore public is the obvious short cut, and I don't want it. It subtracts from currentPlayerScore in place, so it is not safe to repeat. With a running score of 1080.4 and 4 collisions at 25, the first call gives 980 and a second would give 880. It also leaves startScoring alone, so points would keep accruing behind a results screen. Ending a run is a small sequence of steps, and the calculation is only the last of them.

So I want one public method, FinishScoring, that owns the sequence. It marks the run as finished, turns startScoring off, stops both coroutines, returns the multiplier to 1 with an empty label, and then runs the existing calculation. If the run is already finished it returns at once, which keeps the subtraction to a single pass. That matters because a finish trigger can easily fire twice, for example when an object has two colliders.

Stopping the coroutines is necessary, not just tidy. The class comment says points begin five seconds after ResetScore, so the countdown is probably what switches startScoring on. If a run ends at three seconds and the countdown is left alone, scoring would come back two seconds after the results appear. The multiplier routine has a similar problem: it would go on raising scoreMultiplier and writing its label during the results.

I keep the return type void. Unity's inspector only offers void methods for its events, and a finish line or a button is a likely thing to hook up. Code that wants the number can read finalPlayerScore straight after the call, since everything in the sequence happens synchronously.

PlayerCollided needs to know about the finished state too. Today it always increments collisionCount and starts a fresh multiplier routine. A car that rolls into a wall after the finish would therefore set the multiplier climbing again. With an early return while the run is finished, a late hit changes nothing. Before the finish it behaves as it does now, including hits taken during the countdown, which still count.

For the summary, collisionCount is already there, but sinceLastCollision only describes the current stretch and goes back to zero on each hit. I need a separate maximum, updated right where sinceLastCollision grows in FixedUpdate. Because that code sits under the startScoring check, the figure covers scoring time only and leaves out the countdown. If the player drives 12 seconds clean, hits something and then drives 8 more, sinceLastCollision ends near 8 while the maximum stays near 12.

The penalty should be worked out once and used for both the score and the summary, so the two cannot disagree. CalculateFinalScore can hold it in a local and pass it to the method that builds the text. Taking the 1080.4 example through FinishScoring, finalPlayerScore becomes 980 and the summary reads "Collisions: 4 (-100 points)" with the longest clean stretch on the next line. At present no public call produces either value, and finalPlayerScore stays 0. When the penalty is zero I leave the bracket out, because "-0 points" looks silly.

The summary text is an optional reference checked for null, the way finalScoreUI and multiplierUI already are. Existing scenes have nothing assigned there, so they show nothing new. I would rather add a field than extend the final score string, because that wording is already set and a layout may be sized around it.

Resetting has to undo the results as well, or the old final score would sit on screen through the next run. Clearing the texts on every reset is too blunt: Start calls ResetScore too, so any placeholder written in the scene would disappear at load. I clear them only when this instance has actually shown results. That flag is an instance field and not static, because the text objects belong to the scene whereas the score state is shared and outlives a scene load.

The finished flag itself is static, in line with the rest of the score state, and ResetScore clears it. The order is simple: reset the numbers, drop the finished state, clear any results, then start the countdown as now. A mid-run reset without a finish sees no results shown, so it leaves the two result texts alone.

One case I leave as it is: ending a run during the countdown after a hit. No points have accrued, so one collision at 25 gives a final score of -25. The present formula has no floor at zero, and adding one would be a scoring decision separate from being able to end a run. Whoever places the call may prefer not to end a run before scoring begins, and which object makes that call still has to be settled.

A play mode test should pin down a handful of things. After FinishScoring, finalPlayerScore matches the accrued points minus the penalty, and it stays the same after a second call, a late PlayerCollided and several more physics steps. Finishing before five seconds have passed must leave scoring off for good. ResetScore after a finish should empty both result texts and let points accrue again after the usual delay. A run with two clean stretches of different length should report the longer one.

@@ -2,6 +2,8 @@
  * Time-based scoring. Five seconds after ResetScore, points accrue on every physics step at
  * scoreIncrement per second times a multiplier. The multiplier climbs from x1 to x2, x4 and x8 for
  * as long as no collision occurs. PlayerCollided counts the hit and restarts the multiplier at x1.
+ * FinishScoring ends the run: it settles the final score, shows the results and ignores further
+ * collisions until the next ResetScore.
  * Score state is static, so every instance shares it.
  */
 using Common;
@@ -19,13 +21,21 @@
         public static int finalPlayerScore = 0;
 
         private static float sinceLastCollision = 0;
+        private static float longestCleanTime = 0;
         private static bool startScoring = false;
+        private static bool scoringFinished = false;
 
         private IEnumerator _countdown;
         private IEnumerator _multiplier;
+        // Per instance, because the texts belong to the scene while the score state is shared.
+        private bool _resultsShown = false;
 
         public Text finalScoreUI;
         public Text multiplierUI;
+        /// <summary>
+        /// Optional. Shows collisions, points lost and the longest clean stretch when a run ends.
+        /// </summary>
+        public Text runSummaryUI;
 
         /// <summary>
         /// Points removed per collision when the final score is calculated.
@@ -52,7 +62,10 @@
             sinceLastCollision = 0;
             scoreMultiplier = 1;
             finalPlayerScore = 0;
+            longestCleanTime = 0;
             startScoring = false;
+            scoringFinished = false;
+            ClearResults();
 
             if (_countdown != null)
             {
@@ -62,20 +75,96 @@
             StartCoroutine(_countdown);
         }
 
+        /// <summary>
+        /// Ends the run: stops scoring, settles finalPlayerScore and shows the results. Further
+        /// calls do nothing until ResetScore.
+        /// </summary>
+        public void FinishScoring()
+        {
+            // The final calculation subtracts from the running score, so it must happen only once.
+            if (scoringFinished)
+            {
+                return;
+            }
+            scoringFinished = true;
+            startScoring = false;
+
+            // A countdown left running would switch scoring back on behind the results.
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
+            if (_multiplier != null)
+            {
+                StopCoroutine(_multiplier);
+                _multiplier = null;
+            }
+
+            scoreMultiplier = 1;
+            if (multiplierUI != null)
+            {
+                multiplierUI.text = string.Empty;
+            }
+
+            CalculateFinalScore();
+        }
+
+        private void ClearResults()
+        {
+            // Text set in the scene stays until this instance has replaced it with results.
+            if (!_resultsShown)
+            {
+                return;
+            }
+            _resultsShown = false;
+
+            if (finalScoreUI != null)
+            {
+                finalScoreUI.text = string.Empty;
+            }
+            if (runSummaryUI != null)
+            {
+                runSummaryUI.text = string.Empty;
+            }
+        }
+
+        private string BuildRunSummary(int penalty)
+        {
+            string summary = "Collisions: " + collisionCount.ToString();
+            if (penalty > 0)
+            {
+                summary += " (-" + penalty.ToString() + " points)";
+            }
+            return summary + "\nLongest clean stretch: " + longestCleanTime.ToString("F1") + "s";
+        }
+
         private void CalculateFinalScore()
         {
             // Example: 4 collisions at 25 each remove 100 points before the score is rounded to an
             // int.
-            currentPlayerScore -= (collisionCount * collisionPenaltyMultiplier);
+            int penalty = collisionCount * collisionPenaltyMultiplier;
+            currentPlayerScore -= penalty;
             ScoreManager.finalPlayerScore = System.Convert.ToInt32(currentPlayerScore);
             if (finalScoreUI != null)
             {
                 finalScoreUI.text = "Final Score: " + ScoreManager.finalPlayerScore.ToString();
             }
+            if (runSummaryUI != null)
+            {
+                runSummaryUI.text = BuildRunSummary(penalty);
+            }
+            _resultsShown = true;
         }
 
         public void PlayerCollided()
         {
+            // A hit after the end of the run must not restart the multiplier.
+            if (scoringFinished)
+            {
+                return;
+            }
+
             collisionCount += 1;
             sinceLastCollision = 0;
 
@@ -92,6 +181,10 @@
             if (startScoring)
             {
                 sinceLastCollision += Time.fixedDeltaTime;
+                if (sinceLastCollision > longestCleanTime)
+                {
+                    longestCleanTime = sinceLastCollision;
+                }
                 // Example: at x2 with an increment of 250 and a 0.02 step, each step adds 10
                 // points, or 500 per second.
                 currentPlayerScore += (Time.fixedDeltaTime * (scoreMultiplier * scoreIncrement));
